The opening configuration choice loses track of configurations that are renamed after its list is built. Picking the entry that stands for the configuration's own settings should remove the link, but once that configuration has a new name the entry is no longer recognised. Picking another configuration that has been renamed since finds nothing at all.

Each entry should keep meaning the configuration it was offered for, whatever that configuration is called by the time of the pick. Otherwise a user sees a valid choice that silently does the wrong thing. Without renames, picks should behave as they do today.

The rule parameter offers its choices as plain text. Create adds the configuration's own name first, then the name of every other configuration from the controller. Those strings are fixed at that moment. The handler later receives the text back and interprets it against live data: it compares it with the current ConfigurationName, and if that differs it searches the controller's current list for a configuration of that name.

That only works while no name changes between building the list and picking from it. ConfigurationName is read afresh at pick time, so the two sides can drift apart. The root cause is that the text is used as an identity when it is really just a label taken earlier. The form that owns this view model constructs it and calls Create straight afterwards, so a rename during the form's lifetime probably leaves the old labels in place.

Take a configuration called "Standard" with one other called "Heavy", and rename the first to "Standard A" after the list exists. Picking "Standard" today compares "Standard" with "Standard A", fails, and goes on to the search. No configuration has that name any more, so the manager is handed null and the branch that clears the link never runs. If I remember the own entry's text as it was offered, "Standard" matches it, the link is set to null and Refresh runs, which is what that entry is for.

The other direction fails in a similar way. Rename "Heavy" to "Heavy 2" and pick "Heavy": the present search returns null although the configuration is still there. With each offered text paired with its configuration, "Heavy" leads back to the same object, which is then found in the controller's list under its new name and passed on. There is a nastier case too: if the own configuration takes over the text of another entry, picking that other entry currently clears the link instead of setting it. Comparing with the remembered own text removes that confusion.

I could rebuild the choices whenever a name changes, but nothing in these lines announces a rename, and a rebuild would replace the parameter while the user may be working with it. Using some identifier as the key would alter the strings the parameter carries as its value, and I don't want to touch those. Keeping the meaning of each entry beside the list leaves the offered texts and their order alone.

I keep the pairs in a list rather than a dictionary. A dictionary would throw on a duplicate or null name, and building the choices does not depend on names being unique now. Taking the first pair with the picked text preserves the existing first-match rule. The pairs are cleared each time the choices are built, so entries from an earlier build cannot answer a later pick.

The remembered object should not be trusted blindly either. If the controller has since replaced it with a new instance, handing over the old one could copy outdated ranges. So I accept it only if it is still in the current list, and otherwise fall back to the search by name. That fallback must leave out this configuration itself, because after a rename it could carry the picked text and end up linked to itself. If nothing is found, the manager still receives null, just as it does today for a removed configuration. Whether GetConfigs returns the same instances on every call still has to be checked; if it returns copies, other configurations resolve by name as before and only the own entry gains from this.

Tests should pin both renames: the old own text clears the link, and the old text of another configuration links that same object. A third should give the own configuration another entry's text and expect the other configuration to be linked. I would also cover a replaced instance with an unchanged name, which should resolve to the current one, and an ordinary pick without renames. The comment on the search has to change as well, since matching by name becomes the second resort.

@@ -14,6 +14,7 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.XmlConfigurations;
 using EltaTo.Revit.FramingExtensions4D.Forms.RP;
 using EltaTo.Wpf.Extensions.ObservableCollections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +26,11 @@
         private MultiConfigController _configController;
         private CommonOpeningConfigurationManager _manager;
         private FrameConfigurationInfo _configuration;
+        // A pick arrives as the text of a choice. These keep what each choice stood for when
+        // Create built the list, because a configuration can be renamed afterwards.
+        private string _ownChoice;
+        private readonly List<KeyValuePair<string, FrameConfigurationInfo>> _otherChoices =
+            new List<KeyValuePair<string, FrameConfigurationInfo>>();
         [XmlIgnore]
         public ObservableCollectionEx<RuleParameterExtended> RuleParameters { get => _ruleParameters; set => _ruleParameters = value; }
         protected ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
@@ -72,12 +78,15 @@
                 };
                 // The own name comes first and stands for no link; the loop skips it so it appears
                 // only once.
-                rpCus.AddKeyValue(_configuration.ConfigurationName, _configuration.ConfigurationName, "");
+                _ownChoice = _configuration.ConfigurationName;
+                _otherChoices.Clear();
+                rpCus.AddKeyValue(_ownChoice, _ownChoice, "");
                 foreach (var framConfig in framingConfigs)
                 {
-                    if (framConfig.ConfigurationName != _configuration.ConfigurationName)
+                    if (framConfig.ConfigurationName != _ownChoice)
                     {
                         rpCus.AddKeyValue(framConfig.ConfigurationName, framConfig.ConfigurationName, "");
+                        _otherChoices.Add(new KeyValuePair<string, FrameConfigurationInfo>(framConfig.ConfigurationName, framConfig));
                     }
                 }
 
@@ -107,7 +116,8 @@
                 if (rpSender.Name == "CommonOpeningConfiguration")
                 {
                     string pickedFramingConfiguration = rpSender.ValueString;
-                    if (pickedFramingConfiguration == _configuration.ConfigurationName)
+                    // Compared with the text offered by Create, not with the present name.
+                    if (pickedFramingConfiguration == _ownChoice)
                     {
                         // Clearing the link keeps the ranges copied earlier; Refresh rebuilds from
                         // whatever ranges the configuration holds now.
@@ -117,9 +127,20 @@
                     }
                     else
                     {
-                        // The picked name is matched against the controller's list, first match
-                        // wins.
-                        _manager.SetCommonOpeningConfiguration(_configController.GetConfigs().FirstOrDefault(x => x.ConfigurationName == pickedFramingConfiguration));
+                        // The choice leads back to the configuration it was offered for, even if
+                        // that one has been renamed since; the first choice with the text wins.
+                        var offeredConfig = _otherChoices.FirstOrDefault(x => x.Key == pickedFramingConfiguration).Value;
+                        var currentConfigs = _configController.GetConfigs();
+                        var pickedConfig = currentConfigs.FirstOrDefault(x => ReferenceEquals(x, offeredConfig));
+                        if (pickedConfig == null)
+                        {
+                            // The controller no longer holds that object, so the name is matched
+                            // against its list, first match wins. This configuration is left out
+                            // because it must not be linked to itself.
+                            pickedConfig = currentConfigs.FirstOrDefault(x => !ReferenceEquals(x, _configuration)
+                                && x.ConfigurationName == pickedFramingConfiguration);
+                        }
+                        _manager.SetCommonOpeningConfiguration(pickedConfig);
                     }
                 }
 
